One long SDK test covers the enrollment, schedule, class, mark and discipline clients in a row, so the first failure hides the result of every later client, and its name mentions only three of them. It also sets up a single group, so a list by group that ignored the group, or a mark check that always answered yes, would still pass. Replace the combined test with one test for each client, keep every check it makes today, and have the group lists and the mark check also prove what they must leave out.

The test The_enrollment_schedule_and_mark_clients_add_them_and_read_them_back does much more than its name says. It posts a track, a group, a campaign and a student over raw routes, and then it drives EnrollmentClient, ScheduleClient, ClassClient, MarkClient and DisciplineClient one after another. Each of these has its own assertions, but they all sit in a single Fact, so xUnit can report only one outcome for all of them.

This matters because an assertion or an exception ends the method. Suppose enrollments.AddAsync throws because its route has changed. Today the run shows one red test, and nothing is known about the schedule, the event, the class list, the mark, the discipline list or the posted exception, since none of those lines run. Someone has to fix the enrollment before learning whether anything else is broken.

With one test per client, the same failure turns the enrollment test red, and the mark test too, because I enroll the student there before giving the mark. The schedule, class and discipline tests still run and give their own answers. The names of the failing tests then say which client to look at.

The second weakness is in what the filtered lists prove. The class check asks for classes with GroupId set to the group and expects Assert.Single to find the one class just added. The test creates only that one class, so if the group were dropped from the query and the server answered with every class it could find for this school, the list would still hold one item and the check would pass.

The discipline check is weaker still. It uses Assert.Contains, which accepts any list that holds the right item, however many wrong ones come with it. AnyMark has the same problem: it is only asked about a discipline that has a mark, so a client that always returned true would satisfy it.

One group cannot show this for the lists, so the shared setup needs two. I post the track once and put both "6e A" and "6e B" in it. Giving the second group a track of its own would also work, but it would repeat the education system for no benefit, and it might run into a uniqueness rule on track names within a school. Two groups of one track is also the more demanding case, because the groups differ in nothing but their own ids and names.

Here is the class list with values. Under the present lines the group has one class, and an unfiltered answer of one item passes. Under the new lines each group has one class, so an unfiltered answer holds two items and Assert.Single fails. With a working filter, the query for Group returns the first class and the query for OtherGroup returns the second, and I check both ids. Checking both directions also rules out a filter that is stuck on the first group.

For the other two, the discipline test reads the list of Group once, requires the group's own discipline in it and requires the other group's discipline to be absent. In the mark test, AnyMark must be true for the discipline that has the score of 16 and false for a new discipline of OtherGroup. I use a separate discipline instead of asking about the same one before the mark exists, because that keeps the answer independent of the order of calls.

The setup goes into NewClassroom, which returns a small record with the school, both groups, the campaign and the student. I considered keeping one Fact and gathering its failures with Assert.Multiple, but that does not help here: later steps use the results of earlier ones, and the steps would still share one name. I also considered building the data once for the whole class, but then the count in Assert.Single would depend on no other test adding a class to those groups. A fresh school for each test costs a few more requests and keeps those counts exact.

NewClassroom uses raw routes on purpose, as the present setup already does. If it went through the SDK's track and group clients, a fault in one of them would turn all the study tests red, which is the coupling I want to remove. The school is the exception, since NewSchool is the existing way to get one. The student post also appears word for word in the report test, so I move it into NewStudent and use it in both places with the same body.

Some pieces are needed by more than one test. The schedule test and the mark test both need the graded Monday schedule, and the enrollment and mark tests both need an accepted enrollment. I write helpers that return the filled-in form and leave the AddAsync call in the tests, so each test still shows the client call it is about. The recurrence values stay exactly as they are, because the range from 5 to 6 October 2026 leaves one Monday lesson, and both the event check and the posted exception rely on that date.

Splitting must not lose a dependency that the long test satisfied by accident. The mark is given today after the enrollment exists, and the server probably cares that the student belongs to the group, so the mark test enrolls first. The campaign exists today before the schedule is added, and I keep it in the common setup for every study test instead of guessing which clients need it. The class test no longer adds a schedule first. It needs only a discipline and an activity for its form, and I expect the server to accept that, but this still has to be confirmed by running it.

Every present check keeps a place. The enrollment's GroupId, the schedule's DisciplineId, the event date, the single class, the score, ByEvaluation, AnyMark, the discipline list and PostException are all still asserted. Today the discipline list is compared with schedule.DisciplineId, which ties the schedule to a discipline of the group. The discipline test has no schedule, so I keep that tie by asserting in the schedule test that the added schedule carries the discipline named in its form.

The visible consequence is that the combined test name disappears and five names take its place, so a run filtered on the old name finds nothing and has to use the new ones. The comment at the top of the file describes the helpers, so it has to mention the new setup as well. Only test code changes, and what the SDK clients send stays as it is.

@@ -4,7 +4,9 @@
  * HttpClient rooted at the server's api/ path. AsPrincipal signs up a single principal for the
  * whole class, with a semaphore around it, and puts its bearer token on that HttpClient, so SDK
  * calls made afterwards go out as that principal. NewSchool adds a school as the principal, and
- * Post reaches raw routes the tests need and returns the new id. Besides add-and-read-back checks,
+ * Post reaches raw routes the tests need and returns the new id. NewClassroom builds on both what
+ * the study tests start from, so that the enrollment, schedule, class, mark and discipline clients
+ * each have a test of their own. Besides add-and-read-back checks,
  * the tests cover a host built from the desktop's registrations, file upload with notifications,
  * report generation and realtime pushes.
  */
@@ -150,6 +152,11 @@
     }
 
     /// <summary>
+    /// Adds a candidate student to the school through the raw route and returns its id.
+    /// </summary>
+    Task<Id> NewStudent(SchoolModel school) => Post("student", new { school_id = school.Id, status = "Candidate", account = new { first_name = "Ada", last_name = "S", email = $"{Guid.NewGuid():N}@student.invalid" } });
+
+    /// <summary>
     /// This test uses a new account of its own rather than the principal.
     /// </summary>
     [Fact]
@@ -298,63 +305,131 @@
     /// </summary>
     async Task<Id> Post(string route, object body) => (Id)(await (await _http.PostAsJsonAsync(route, body)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<System.Text.Json.JsonElement>()).GetProperty("id").GetString()!;
 
-    [Fact]
-    public async Task The_enrollment_schedule_and_mark_clients_add_them_and_read_them_back()
-    {
-        // Adds an enrollment, a schedule, a class and a mark, each through its SDK client and over
-        // raw routes the SDK lacks.
-        var school = await NewSchool();
-        // The track is posted inline, and its id becomes the group's track_id.
-        var group = await Post("group", new { name = "6e A", level = 1, capacity = 30, track_id = await Post("track", new
+    /// <summary>
+    /// What a study test starts from: a new school, two groups of one track, a campaign and a student.
+    /// </summary>
+    sealed record Classroom(SchoolModel School, Id Group, Id OtherGroup, Id Campaign, Id Student);
+
+    /// <summary>
+    /// Posts everything below the school over raw routes, so a fault in one SDK client does not
+    /// fail the tests of the others.
+    /// </summary>
+    async Task<Classroom> NewClassroom()
+    {
+        var school = await NewSchool();
+        var track = await Post("track", new
         {
             name = "Sciences", school_id = school.Id,
             education_system = new { name = "System", level_name = "Form", duration = 7, level = "CycleTwo", study_system = "PerModule", grading_system_id = "6" },
-        }) });
+        });
+        // The second group lets a test show that a list by group leaves other groups out.
+        var group = await Post("group", new { name = "6e A", level = 1, capacity = 30, track_id = track });
+        var otherGroup = await Post("group", new { name = "6e B", level = 1, capacity = 30, track_id = track });
         // The campaign needs a section of the organization, which is posted inline.
         var campaign = await Post("campaign", new
         {
             name = "2026-2027", organization_id = school.OrganizationId, start_on = "2026-09-01T00:00:00Z", ends_on = "2027-06-30T00:00:00Z",
             section_id = await Post("section", new { name = Unique("S"), description = "d", organization_id = school.OrganizationId }),
         });
-        // The student is added as a candidate through the raw route.
-        var student = await Post("student", new { school_id = school.Id, status = "Candidate", account = new { first_name = "Ada", last_name = "S", email = $"{Guid.NewGuid():N}@student.invalid" } });
+        return new Classroom(school, group, otherGroup, campaign, await NewStudent(school));
+    }
+
+    /// <summary>
+    /// Posts a discipline with one course to the group.
+    /// </summary>
+    Task<Id> NewDiscipline(Id group) => Post("discipline", new { name = "Maths", sessions_per_week = 1, group_id = group, courses = new[] { new { name = "Maths", weight = 3, group_id = group } } });
+
+    /// <summary>
+    /// Posts a graded activity, so that a schedule of it can take marks.
+    /// </summary>
+    Task<Id> NewExam(SchoolModel school) => Post("activity", new { name = "Exam", school_id = school.Id, is_graded = true });
+
+    /// <summary>
+    /// Places the student in the first group for the campaign, with the status Accepted.
+    /// </summary>
+    static EnrollmentCreateForm AcceptedEnrollment(Classroom room) => new() { StudentId = room.Student, GroupId = room.Group, CampaignId = room.Campaign, Status = galneTra.Academics.ViewModels.Studies.Enums.EnrollmentStatus.Accepted };
+
+    /// <summary>
+    /// An exam of the first group. The weekly Monday rule runs from 5 to 6 October 2026, so it holds
+    /// exactly one lesson, on the 5th.
+    /// </summary>
+    async Task<ScheduleCreateForm> MondayExam(Classroom room) => new()
+    {
+        DisciplineId = await NewDiscipline(room.Group),
+        ActivityId = await NewExam(room.School),
+        RRule = new() { Freq = TimeInterval.Weekly, ByDay = [DayOfWeek.Monday], StartOn = new DateTime(2026, 10, 5), EndsOn = new DateTime(2026, 10, 6), StartAt = new DateTime(2026, 10, 5, 8, 0, 0), EndsAt = new DateTime(2026, 10, 5, 10, 0, 0) },
+    };
+
+    [Fact]
+    public async Task The_enrollment_client_adds_an_enrollment_and_reads_it_back()
+    {
+        var room = await NewClassroom();
         var enrollments = Client<EnrollmentClient>();
-        // The enrollment places the student in the group for the campaign, with the status
-        // Accepted.
-        var enrollment = await enrollments.AddAsync(new EnrollmentCreateForm { StudentId = student, GroupId = group, CampaignId = campaign, Status = galneTra.Academics.ViewModels.Studies.Enums.EnrollmentStatus.Accepted });
-        Assert.Equal(group, (await enrollments.ByIdAsync(enrollment.Id)).GroupId);
-
+        var enrollment = await enrollments.AddAsync(AcceptedEnrollment(room));
+        Assert.Equal(room.Group, (await enrollments.ByIdAsync(enrollment.Id)).GroupId);
+    }
+
+    [Fact]
+    public async Task The_schedule_client_adds_a_schedule_reads_it_back_and_posts_an_exception()
+    {
+        var form = await MondayExam(await NewClassroom());
         var schedules = Client<ScheduleClient>();
-        // The weekly Monday rule runs from 5 to 6 October 2026, so it holds exactly one lesson, on
-        // the 5th. The activity is graded, so the schedule can take marks.
-        var schedule = await schedules.AddAsync(new ScheduleCreateForm
-        {
-            DisciplineId = await Post("discipline", new { name = "Maths", sessions_per_week = 1, group_id = group, courses = new[] { new { name = "Maths", weight = 3, group_id = group } } }),
-            ActivityId = await Post("activity", new { name = "Exam", school_id = school.Id, is_graded = true }),
-            RRule = new() { Freq = TimeInterval.Weekly, ByDay = [DayOfWeek.Monday], StartOn = new DateTime(2026, 10, 5), EndsOn = new DateTime(2026, 10, 6), StartAt = new DateTime(2026, 10, 5, 8, 0, 0), EndsAt = new DateTime(2026, 10, 5, 10, 0, 0) },
-        });
+        var schedule = await schedules.AddAsync(form);
+        // The schedule is for the group's discipline, when added and when read back.
+        Assert.Equal(form.DisciplineId, schedule.DisciplineId);
         Assert.Equal(schedule.DisciplineId, (await schedules.ByIdAsync(schedule.Id)).DisciplineId);
         // The event asked for 5 October falls on that date.
         Assert.Equal(new DateTime(2026, 10, 5), (await schedules.Event(schedule.Id, new DateTimeOffset(2026, 10, 5, 0, 0, 0, TimeSpan.Zero))).EventDate.Date);
+        // The exception posted for the 5 October lesson is answered with true.
+        Assert.True(await schedules.PostException(schedule.Id, new DateTime(2026, 10, 5)));
+    }
+
+    [Fact]
+    public async Task The_class_client_adds_classes_and_lists_those_of_one_group_alone()
+    {
+        var room = await NewClassroom();
+        var exam = await NewExam(room.School);
         // The study plan's class client adds a group's class and lists it (both once reached no route).
         var classes = Client<ClassClient>();
-        // The class reuses the schedule's discipline and activity, with 1-hour sessions.
-        var @class = await classes.AddAsync(new ClassCreateForm { GroupId = group, DisciplineId = schedule.DisciplineId!.Value, ActivityId = schedule.ActivityId!.Value, SessionDuration = TimeSpan.FromHours(1) });
-        // The group's class list holds exactly this class.
-        Assert.Equal(@class.Id, Assert.Single(await classes.Query(e => e.GroupId = group).ToListAsync()).Id);
+        // Each group has one class, of its own discipline, with 1-hour sessions.
+        var @class = await classes.AddAsync(new ClassCreateForm { GroupId = room.Group, DisciplineId = await NewDiscipline(room.Group), ActivityId = exam, SessionDuration = TimeSpan.FromHours(1) });
+        var other = await classes.AddAsync(new ClassCreateForm { GroupId = room.OtherGroup, DisciplineId = await NewDiscipline(room.OtherGroup), ActivityId = exam, SessionDuration = TimeSpan.FromHours(1) });
+        // Each group's class list holds exactly its own class.
+        Assert.Equal(@class.Id, Assert.Single(await classes.Query(e => e.GroupId = room.Group).ToListAsync()).Id);
+        Assert.Equal(other.Id, Assert.Single(await classes.Query(e => e.GroupId = room.OtherGroup).ToListAsync()).Id);
+    }
+
+    [Fact]
+    public async Task The_mark_client_adds_a_mark_and_finds_it_by_schedule_and_discipline()
+    {
+        var room = await NewClassroom();
+        // The student is enrolled in the group before getting a mark there.
+        await Client<EnrollmentClient>().AddAsync(AcceptedEnrollment(room));
+        var schedule = await Client<ScheduleClient>().AddAsync(await MondayExam(room));
 
         var marks = Client<MarkClient>();
         // A score of 16 is given to the student on the graded schedule.
-        var mark = await marks.AddAsync(new MarkCreateForm { StudentId = student, ScheduleId = schedule.Id, Score = 16 });
+        var mark = await marks.AddAsync(new MarkCreateForm { StudentId = room.Student, ScheduleId = schedule.Id, Score = 16 });
         Assert.Equal(16, (await marks.ByIdAsync(mark.Id)).Score);
 
         // The desktop's calls that send the id as a path segment (To(id)) reach the actions that take it.
         Assert.Contains(await marks.ByEvaluation(schedule.Id).ToListAsync(), e => e.Id == mark.Id);
         // AnyMark reports true because the mark above exists for this discipline.
         Assert.True(await marks.AnyMark(schedule.DisciplineId!.Value));
-        Assert.Contains(await Client<DisciplineClient>().Query(e => e.GroupId = group).ToListAsync(), e => e.Id == schedule.DisciplineId);
-        // The exception posted for the 5 October lesson is answered with true.
-        Assert.True(await schedules.PostException(schedule.Id, new DateTime(2026, 10, 5)));
+        // A discipline of the other group has no mark.
+        Assert.False(await marks.AnyMark(await NewDiscipline(room.OtherGroup)));
+    }
+
+    [Fact]
+    public async Task The_discipline_client_lists_the_disciplines_of_one_group_alone()
+    {
+        var room = await NewClassroom();
+        var discipline = await NewDiscipline(room.Group);
+        var other = await NewDiscipline(room.OtherGroup);
+
+        var listed = await Client<DisciplineClient>().Query(e => e.GroupId = room.Group).ToListAsync();
+        Assert.Contains(listed, e => e.Id == discipline);
+        Assert.DoesNotContain(listed, e => e.Id == other);
     }
 
     [Fact]
@@ -431,7 +506,7 @@
     {
         // The student is added so that the report has someone to describe.
         var school = await NewSchool();
-        var student = await Post("student", new { school_id = school.Id, status = "Candidate", account = new { first_name = "Ada", last_name = "S", email = $"{Guid.NewGuid():N}@student.invalid" } });
+        var student = await NewStudent(school);
         var reports = Client<ReportingClient>();
         // A lower-case name still finds the report, whose Number is the canonical
         // "Student.IdentityCard".
